The contextual action button follows its selection right off the screen. Once the player pans away, the action is still on offer but there is nothing left to click, and a selection behind the camera can even put the button over an unrelated spot. While an action is on offer, the button should stay within view, resting near the screen edge in the direction of the selection. A selection comfortably inside the screen should keep its button exactly where it is today; one right by the border may have it moved slightly inwards so it is not cut off.

On every late update while an action exists, the handler takes `Camera.main.WorldToViewportPoint(position)` and assigns it straight to both anchors of `rectTransform`. Nothing limits that value. Viewport coordinates run from 0 to 1 across the screen, but the projection happily returns 1.3 or -0.4 for a point outside it, and the anchors follow. The stream only goes quiet when there is no action, so a selection that has scrolled away still has a live button, just one nobody can reach.

There is a second, quieter problem in the same assignment. The result is a `Vector3` whose z is the distance in front of the camera, and converting it to the anchors' `Vector2` throws that away. For a perspective camera, a point behind it projects mirrored through the screen centre, so its x and y can look perfectly ordinary. With a viewport result of (0.4, 0.3, -5), the present lines put the button at (0.4, 0.3), well inside the screen and on the wrong side of the centre from the selection.

I want the limit applied to the viewport point just before it reaches the anchors, because that is the one place where the world position has become a screen position. Altering `position` itself would be wrong: it is a world point, and the right correction changes with every camera movement. Hiding the button when the selection leaves the view would be simpler, but it takes the action away from the player, whereas keeping it at the edge also hints at which way the selection lies.

Clamping x and y separately would be the shortest version, but it bends the direction: far-off selections gather in the corners. Instead I take the offset from the screen centre and measure it against the allowed half-width and half-height. The larger of the two ratios says how far beyond the limit the point is, and dividing the offset by it lands the button exactly on the boundary along the same line. For z of zero or less I reverse the offset first, which undoes the mirroring, and always push the button to the boundary, since such a selection is never really in view.

Take a selection that projects to (1.3, 0.7, 40). Today the anchors become (1.3, 0.7), past the right edge. With margins of 0.06 horizontally and 0.1 vertically, the offset (0.8, 0.2) gives ratios of about 1.82 and 0.5, and the button rests at (0.94, 0.61). The behind-camera case of (0.4, 0.3, -5) becomes an offset of (0.1, 0.2), a ratio of 0.5, and a final point of (0.7, 0.9) on the upper boundary. A point such as (0.5, 0.3, 20) is in front and within the limit, so it is returned untouched.

The margins are fractions of the screen because the anchors point at the button's pivot, not its outline, and limiting to 0 and 1 would leave part of it cut off. The visible cost is that a selection at (0.97, 0.5, 20) now has its button at 0.94. I considered deriving the margins from the button's rect, but the popup tween probably animates some part of the layout, and the limit could then wobble along with it. Fixed values are steadier; whether 0.06 and 0.1 suit the real button size and the neighbouring HUD elements still has to be checked in the running game.

One degenerate case needs an answer: a selection directly behind the camera has no offset at all, so there is no direction to follow and the division would produce NaN anchors. I send that one to the middle of the bottom boundary. `HudView` constructs this view and adds it, and neither the constructor's parameters nor the click stream is touched, so that side needs no adjustment.

The calculation depends only on a `Vector3`, so it can live in a static helper beside `boundsToPos`. A test should pin down the four examples above, the straight-behind case, and a point exactly on the boundary, which should stay where it is within float tolerance. The comments that promise pinning to the raw point of the selection also have to describe the edge behaviour.

@@ -2,7 +2,8 @@
  * Shows a floating button for the contextual action of the current selection. From the selection
  * it builds a reactive stream of the action that should be offered, or none. It also updates the
  * icon, cost labels and shortage effects whenever the action or its invalidity changes. Each late
- * update it pins the button to the selection's screen point. Clicks are turned into the current
+ * update it pins the button to the selection's screen point, or near the screen edge in the
+ * direction of the selection when that point is out of view. Clicks are turned into the current
  * action, taken from the `action` field that the stream subscription writes.
  */
 using game_general.Models;
@@ -24,6 +25,12 @@
 namespace game_general.Views.Game.Hud {
   /** Also contains adaption of extractor hud actions to select icon for cell extractors*/
   class ContextualActionView : View<ContextualActionBinding> {
+    /// <summary>
+    /// Closest the button's anchor may come to the screen edges, as a fraction of the screen width
+    /// and height, so that the button is not cut off there.
+    /// </summary>
+    const float EDGE_MARGIN_X = 0.06f, EDGE_MARGIN_Y = 0.1f;
+
     readonly RectTransform rectTransform;
     public readonly IObservable<HudAction> onClick;
     /// <summary>
@@ -152,13 +159,13 @@
         .subscribe(_ => { }));
 
       // Late updates are followed only while an action exists, and the stream switches to empty
-      // otherwise. Setting both anchors to the viewport point of `position` pins the button there
-      // after this frame's Update code has run.
+      // otherwise. Setting both anchors to the viewport point of `position`, kept within the screen
+      // margins, pins the button there after this frame's Update code has run.
       track(actionsRx
         .flatMap(opt => opt.fold(Observable.empty<Unit>, _ => ASync.onLateUpdate))
         .subscribe(_ => {
                      rectTransform.anchorMin = rectTransform.anchorMax =
-                       Camera.main.WorldToViewportPoint(position);
+                       keepInView(Camera.main.WorldToViewportPoint(position));
                    }));
     }
 
@@ -183,6 +190,27 @@
     /// is 0.
     /// </summary>
     static Vector3 boundsToPos(WBounds bounds) => new Vector3(bounds.center.x, 0, bounds.center.y);
+
+    /// <summary>
+    /// Returns the viewport point unchanged while it is in front of the camera and within the
+    /// margins. Otherwise returns the point on the margins that lies in its direction from the
+    /// screen centre.
+    /// </summary>
+    static Vector2 keepInView(Vector3 viewportPoint) {
+      var centre = new Vector2(0.5f, 0.5f);
+      var inFront = viewportPoint.z > 0;
+      // A point behind the camera is projected mirrored through the centre, so turn it back.
+      var offset = inFront ? (Vector2) viewportPoint - centre : centre - (Vector2) viewportPoint;
+      // 1 is exactly on the margins, anything above is beyond them.
+      var reach = Mathf.Max(
+        Mathf.Abs(offset.x) / (0.5f - EDGE_MARGIN_X),
+        Mathf.Abs(offset.y) / (0.5f - EDGE_MARGIN_Y)
+      );
+      if (inFront && reach <= 1) return viewportPoint;
+      // Straight behind the camera there is no direction to follow, so use the bottom edge.
+      if (Mathf.Approximately(reach, 0)) return new Vector2(0.5f, EDGE_MARGIN_Y);
+      return centre + offset / reach;
+    }
   
   }
 }
